Player one gets no warning that death is close. When a hit leaves very little hp, the slider slides to its new value just as it does after any other hit, so a player watching the fight easily misses it.

While the player is alive on low hp, the health bar should visibly call for attention, more urgently as hp nears zero, with an optional sound as the state begins. It should return to its normal look after a sufficient heal, on any death, or when the component is disabled. The limit and the look should be adjustable in the inspector. Damage, healing and death rules stay as they are.

The bar has exactly one way of speaking today. After a hit, TakeDamage sends the slider to the new hp with DOValue over half a second and then asks only whether hp is zero or below. Between a comfortable amount and nothing at all there is no further distinction, so a hit that leaves the player one arrow from death looks like the first hit of the match, only with the handle further along.

That matters because low hp is when a player should change behaviour, most obviously by going for the bonus that raises BonusHP.OnHit. DoHeal helps only when hp is below 4, so there is a real decision to make, and the only input for it is the length of a bar probably sitting away from where the player is aiming. I want the bar to draw the eye by itself at that moment.

The natural carrier is the slider's fill graphic. It is reachable through the slider this class already animates, so the scene needs no new object and no new reference has to be wired. Blinking its colour also leaves the slider's value alone, which means the existing DOValue movement and the warning can run together without competing for the same property. Shaking the bar would be another option, but that moves a layout element and makes the value harder to read just when it matters.

For the animation I stay with DOTween, which the class already uses. A colour tween on the fill with endless yoyo loops gives the blink without an Update method. I keep a reference to the tween, because an endless loop has to be stopped deliberately, and I store the fill's own colour before starting so that stopping in the middle of a blink does not leave the bar half red.

The limit is an absolute hp figure and not a share of the slider's maximum. The class already thinks in absolute hp, since a heal assigns exactly 4, and a fraction would depend on how the slider is configured in the scene. I choose 2 as the default: it lies below what a heal gives, so with that setting every successful heal ends the warning. Somebody who sets the limit to 4 or above keeps the blink after a heal, which is consistent, because hp is then still low by their own definition. Zero or less switches the feature off.

Several events can change whether the player counts as low, so I prefer one method that looks at the current state to separate start and stop decisions scattered over the callers. The player is low when the component is active and enabled, isDead is false, hp is above zero and hp is at or below the limit. If that holds, the warning starts unless it is already running; otherwise it stops. Calling it repeatedly is then harmless, and a second hit in the low range neither restarts the blink nor records the warning tint as the normal colour.

The urgency comes from the tween's time scale. At the limit the blink runs at normal speed, and it approaches a configurable top speed, 3 by default, as hp falls towards zero. The division by the limit is safe, because it is reached only when hp is positive and no greater than the limit, so the limit must be positive too.

Take a hit that brings hp from 3 to 2. With the present lines the slider glides to 2, the check for zero fails, and that is all. With the new lines the same glide happens, and because 2 is at the limit the fill begins to fade to the warning colour and back at speed 1, each fade lasting 0.4 seconds. Another hit down to 1 today just moves the slider again; afterwards the running blink doubles to speed 2, as halfway between 3 and 1, so a fade takes 0.2 seconds.

Now take a heal at hp 1. At present hp becomes 4 and the slider follows. With the change the state is checked right after hp is assigned, 4 is above 2, the tween is killed and the fill gets its stored colour back while the slider climbs. A fatal hit goes straight to Dead and never starts a warning, even if it falls from full hp to below zero.

Death needs its own call, since TakeExplosionDamage is documented as killing whatever hp is without changing hp. A player at hp 1 caught by an explosion would still satisfy the hp part of the condition, and the bar of a dead player would blink forever. I therefore check again in Dead, after isDead becomes true, which covers both ways of dying. The comment on the explosion method says the slider is unchanged; its value indeed is, but a running warning now ends, so that wording has to become more exact.

OnDisable already drops the heal subscription, and it is the right place to stop the blink too, because the tween lives in DOTween and would otherwise outlast the component. There I stop it directly and do not rely on what the active flag reports during that callback. OnEnable evaluates the state again, so a player re-enabled on low hp gets the warning back. It also means a player placed in the scene with hp already at or under the limit blinks from the beginning, which seems correct to me.

The sound follows the GlobalVariables.Sound switch like the other clips here and plays once each time a warning begins, including after a re-enable. Existing scenes will have no clip assigned to the new field, so I only play it when one is present; otherwise every start of the warning would try to play nothing. Similarly, a slider can be built without a fill area, and a slider reference could be set later than OnEnable, so the fill is looked up when the warning starts and the blink is skipped when there is none. The blink time gets an inspector range, as a zero-length endless loop makes no sense.

One thing remains to be checked: whether anything else in the program recolours this fill or writes hp directly. The stored colour would overwrite a recolouring made during the warning, and a direct write to hp would show in the warning only at the next hit, heal or enable. Both are probably rare enough not to justify polling every frame.

A play mode test should pin down the boundaries. A hit leaving hp just above 2 keeps the fill's colour, and one leaving exactly 2 starts the blink. Two low hits followed by a heal must restore the very first colour, which proves the tint was not recorded as normal. An explosion at hp 1 must leave the original colour with hp still 1, and disabling then enabling at hp 1 must stop and resume the warning.

@@ -3,7 +3,7 @@
  * animates the slider. At zero or below, Dead lets the body's rigidbodies rotate, makes body_rgd
  * dynamic, calls KillPlayer on the aiming script, notifies the game controller and drops the
  * helmet. While the component is enabled, BonusHP.OnHit heals, and isDead blocks every later heal
- * or hit.
+ * or hit. While the player is alive on low hp, the slider's fill blinks, faster as hp nears zero.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,15 +23,30 @@
     public AudioClip[] impact_sounds;
     public AudioClip heal_sound;
 
+    // At or below this hp, while the player is alive, the slider's fill blinks between its own
+    // colour and low_hp_color. Zero or less switches the warning off.
+    public float low_hp_limit = 2f;
+    public Color low_hp_color = new Color(1f, 0.15f, 0.15f, 1f);
+    // Seconds for one fade to low_hp_color, or back, when hp is exactly at the limit.
+    [Range(0.05f, 2f)]
+    public float low_hp_blink_time = 0.4f;
+    // How many times faster the blink gets as hp approaches zero.
+    public float low_hp_top_speed = 3f;
+    // Optional; played once each time the warning begins.
+    public AudioClip low_hp_sound;
+
     void OnEnable()
     {
         // Subscribing in OnEnable and unsubscribing in OnDisable keeps the static event from
         // calling a disabled or destroyed player.
         BonusHP.OnHit += DoHeal;
+        UpdateLowHpWarning();
     }
     void OnDisable()
     {
         BonusHP.OnHit -= DoHeal;
+        // The blink loops forever, so it must not outlive the component.
+        StopLowHpWarning();
     }
 
 
@@ -61,6 +76,7 @@
         {
             Instantiate(heal_Particle, transform.position, heal_Particle.transform.rotation);
             hp = 4;
+            UpdateLowHpWarning();
             scb_one_player.DOValue(hp, 0.5f);
 
             if (GlobalVariables.Sound)
@@ -96,6 +112,73 @@
         {
             Dead();
         }
+        else
+        {
+            UpdateLowHpWarning();
+        }
+    }
+
+    bool isLowHp;
+    Graphic low_hp_fill;
+    Color low_hp_normal_color;
+    Tween low_hp_tween;
+
+    /// <summary>
+    /// Starts, speeds up or ends the low hp warning to match the current state. It has to be
+    /// called after every change of hp or isDead.
+    /// </summary>
+    void UpdateLowHpWarning()
+    {
+        bool low = isActiveAndEnabled && !isDead && hp > 0 && hp <= low_hp_limit;
+        if (!low)
+        {
+            StopLowHpWarning();
+            return;
+        }
+
+        if (!isLowHp)
+            StartLowHpWarning();
+
+        // Normal speed at the limit, close to low_hp_top_speed when hp is almost gone.
+        if (low_hp_tween != null)
+            low_hp_tween.timeScale = Mathf.Lerp(low_hp_top_speed, 1f, hp / low_hp_limit);
+    }
+
+    void StartLowHpWarning()
+    {
+        isLowHp = true;
+
+        if (GlobalVariables.Sound && low_hp_sound != null)
+            AudioSource.PlayClipAtPoint(low_hp_sound, Vector3.zero);
+
+        // A slider can be built without a fill; the sound is then the only warning.
+        if (scb_one_player == null || scb_one_player.fillRect == null) return;
+        low_hp_fill = scb_one_player.fillRect.GetComponent<Graphic>();
+        if (low_hp_fill == null) return;
+
+        low_hp_normal_color = low_hp_fill.color;
+        low_hp_tween = low_hp_fill.DOColor(low_hp_color, low_hp_blink_time)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void StopLowHpWarning()
+    {
+        if (!isLowHp) return;
+        isLowHp = false;
+
+        if (low_hp_tween != null)
+        {
+            low_hp_tween.Kill();
+            low_hp_tween = null;
+        }
+
+        // The blink can stop at any tint, so the fill gets its own colour back.
+        if (low_hp_fill != null)
+        {
+            low_hp_fill.color = low_hp_normal_color;
+            low_hp_fill = null;
+        }
     }
 
     public void PlayImpactSound(int type)
@@ -121,6 +204,8 @@
         player_aiming.KillPlayer();
         SingleGameController_1.instance.PlayerDead();
         isDead = true;
+        // An explosion can kill while hp is still low but above zero.
+        UpdateLowHpWarning();
 
         KillHelmet();
     }
@@ -135,7 +220,8 @@
     }
 
     /// <summary>
-    /// This kills at once whatever hp is, without changing hp or the slider.
+    /// This kills at once whatever hp is, without changing hp or the slider's value. A running low
+    /// hp warning ends, as with any death.
     /// </summary>
     public void TakeExplosionDamage()
     {
